The discount list for a product or service always appears in the order the discounts arrive. When an item has several, the cashier has to read every row to find the largest one or the one changed last.

Let the user choose the order on this screen: as received, largest percentage first, or most recently modified first. Picking an order should rearrange rows already listed without asking the server again, and it should carry over to the next item. The received order stays the default, so existing screens look the same until someone picks another.

Both listing methods walk their DataManager list by index, from zero up to Count, and create one row for each element. The row number is i + 1, so what the user sees is exactly the sequence in which DataManager holds the discounts. Nothing in either loop looks at how large a discount is or when it was modified before deciding where its row goes.

That is tolerable with one or two discounts and awkward with more. A person at the till opens this screen to answer a question, usually which discount is best or which is newest, and the position of a row helps with neither. The percentage and the modification date are already on every discount, so the information is there and only the arrangement is missing.

Take a service whose discounts arrive as 10% modified on 2024-03-01, 25% modified on 2024-01-15 and 15% modified on 2024-05-20. Today the rows come out numbered 1, 2 and 3 as 10%, 25%, 15%, whatever the user wants to know. With the largest percentage first they become 25%, 15%, 10%. With the most recent first they become 15%, 10%, 25%. With the received order they stay 10%, 25%, 15%, as now.

I give the screen three orders in a small nested enum, OrdenLista, and keep the current one in a serialized field that starts at Recibido. A scene that already contains this component has no stored value for the field, so it takes that initial value and lists as before. Nesting the enum inside the class avoids adding another name to the global namespace, where the rest of the program lives.

The order applies to a copy. I could sort the DataManager lists in place, which is shorter, but those lists are shared state and other screens probably read them. Sorting in place would also lose the arrival sequence, so going back to Recibido would need a new request. Each ordering method therefore returns a fresh list through LINQ, and the loop reads from that.

OrderByDescending is a stable sort, which settles ties without an extra rule. If two discounts are both 15%, they keep the relative order in which they arrived, and the same holds for two with an identical modification date. List.Sort gives no such guarantee, so equal rows could swap places between one choice and the next, which would look like a glitch.

I write one ordering method for services and one for products instead of a single generic one. The two view models spell the percentage differently, ProcentajeDescuento on one and PorcentajeDescuento on the other, so a shared method would need selectors passed in for each property. Two short methods with the same switch read more plainly and follow the way this class already keeps a service path and a product path side by side.

The choice comes in through CambiarOrden, which takes an int rather than the enum. Inspector events can pass an int but do not offer enum arguments, and a dropdown reports the position of the selected option as an int. The enum values are written out as 0, 1 and 2 so that the options of a dropdown can match them. A number outside that range is ignored, leaving both the order and the rows alone.

Changing the order has to rebuild the rows straight away, and the obvious guide for which listing method to call is TipoProducto. It is the wrong one, because it changes as soon as a request starts, before the answer is in. In that gap DataManager probably still holds the previous item's discounts, while the consulted item is already the new one. Rebuilding then would combine old discounts with the new item.

So I keep a separate private number, tipoListado, that says what kind of rows is on screen. Both request methods set it to 0, and each listing method sets it to 1 or 2 at the point where it is about to create rows. CambiarOrden rebuilds only when it is 1 or 2. During a pending request it just stores the order, and the rows appear in that order once they are listed. An item with no discounts leaves the number at 0, which is right because there is nothing to rearrange.

OnEnable needs the same reset. It clears the rows left from an earlier opening, so after it runs the screen shows none. If tipoListado kept its old value there, picking an order on a freshly opened panel would bring back the rows of the previous visit. The chosen order itself is not reset, so it lasts for as long as the component does.

Rebuilding goes through the existing public listing methods, with no second way of drawing rows. Numbering stays tied to the displayed position: the first row is 1 in every order. This does rely on those methods clearing the previous rows before they create new ones, which I still have to check for both, since otherwise each change of order would append a second set.

Some work remains outside this class. The scene needs a dropdown with three options in the same sequence as the enum, connected to CambiarOrden. If someone sets a different starting order in the inspector, the dropdown's starting value has to agree with it. Until a control is connected the feature is simply dormant and the received order is used.

A test should pin down the three sequences from the example for both kinds, a tie that keeps its arrival order, and the DataManager list being unchanged after sorting. It should also call CambiarOrden between a request and its listing and expect no rows to be built, then expect the stored order once the listing runs. Passing 7 should leave everything as it is, and choosing an order right after the panel is enabled should create nothing.

@@ -3,9 +3,12 @@
  * the price each discount leaves. A Solicitar method records the kind in TipoProducto, shows the
  * item's code and name, stores the item in DataManager and requests its discounts through
  * ApiController. The matching Listar method then builds one row per discount from the list
- * DataManager holds. SolicitarQuitarDescuento uses TipoProducto to choose between the product and
+ * DataManager holds, arranged in the current order. CambiarOrden picks another order and rebuilds
+ * the rows on screen. SolicitarQuitarDescuento uses TipoProducto to choose between the product and
  * service removal events.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +47,40 @@
     /// with the same number.
     /// </summary>
     public int TipoProducto = 0;
-    /// <summary>
-    /// Clears rows left from an earlier opening.
+
+    /// <summary>
+    /// Orders the list can take. CambiarOrden receives these numbers, so a dropdown has to offer
+    /// its options in this sequence.
+    /// </summary>
+    public enum OrdenLista
+    {
+        /// <summary>As DataManager holds the discounts.</summary>
+        Recibido = 0,
+
+        /// <summary>Highest percentage first.</summary>
+        MayorDescuento = 1,
+
+        /// <summary>Latest modification date first.</summary>
+        MasReciente = 2
+    }
+
+    [Header("Orden")]
+    [Space]
+    [SerializeField]
+    private OrdenLista orden = OrdenLista.Recibido;
+
+    /// <summary>
+    /// Kind of the rows on screen, numbered as in TipoProducto. It goes back to 0 with each request,
+    /// because until the answer is listed DataManager may still hold another item's discounts.
+    /// </summary>
+    private int tipoListado = 0;
+
+    /// <summary>
+    /// Clears rows left from an earlier opening. The chosen order is kept.
     /// </summary>
     void OnEnable()
     {
+        tipoListado = 0;
         LimpiarLista(descuentoContent);
     }
     #region DESCUENTO SERVICIO
@@ -62,6 +94,7 @@
     public void SolicitarDescuentosServicio(int idServicio)
     {
         TipoProducto = 2;
+        tipoListado = 0;
         Debug.Log("Solicitar Descuentos de Servicio");
         servicioConsultado = DataManager.Instance.ObtenerServicioPorId(idServicio);
         PopulateServicioData();
@@ -95,9 +128,11 @@
         {
             descuentoOutText.text = "";
             Debug.Log("Listar Descuentos de Servicio");
-            for (int i = 0; i < DataManager.Instance.descuentosServiciosParticular.Count; i++)
+            tipoListado = 2;
+            List<DescuentoActivoServicioViewModel> descuentos = OrdenarDescuentosServicio();
+            for (int i = 0; i < descuentos.Count; i++)
             {
-                var auxdescuento = DataManager.Instance.descuentosServiciosParticular[i];
+                var auxdescuento = descuentos[i];
 
                 Fila_DescuentoProductoPOS auxfila = Instantiate(descuentosPOS, descuentoContent);
                 int pos = i + 1;
@@ -149,6 +184,7 @@
     public void SolicitarDescuentosProducto(int idProducto)
     {
         TipoProducto = 1;
+        tipoListado = 0;
         productoConsultado = DataManager.Instance.ObtenerProductoResultadoPorId(idProducto);
         PopulateProductoData();
         DataManager.Instance.productoParaDescuento = productoConsultado;
@@ -179,9 +215,11 @@
         else
         {
             descuentoOutText.text = "";
-            for (int i = 0; i < DataManager.Instance.descuentosProductosParticular.Count; i++)
+            tipoListado = 1;
+            List<DescuentoActivoProductoViewModel> descuentos = OrdenarDescuentosProducto();
+            for (int i = 0; i < descuentos.Count; i++)
             {
-                var auxdescuento = DataManager.Instance.descuentosProductosParticular[i];
+                var auxdescuento = descuentos[i];
 
                 Fila_DescuentoProductoPOS auxfila = Instantiate(descuentosPOS, descuentoContent);
                 int pos = i + 1;
@@ -255,4 +293,67 @@
         }
 
     }
+
+    #region ORDEN DE LA LISTA
+    /// <summary>
+    /// Takes the position of the chosen option, as a dropdown reports it. Rows already listed are
+    /// rebuilt at once; while a request is pending the order is only stored, and it applies when
+    /// the discounts are listed. A number outside OrdenLista changes nothing.
+    /// </summary>
+    public void CambiarOrden(int nuevoOrden)
+    {
+        if (!System.Enum.IsDefined(typeof(OrdenLista), nuevoOrden))
+        {
+            return;
+        }
+
+        orden = (OrdenLista)nuevoOrden;
+
+        if (tipoListado == 1)
+        {
+            ListarDescuentosProducto();
+        }
+        else if (tipoListado == 2)
+        {
+            ListarDescuentosServicio();
+        }
+    }
+
+    /// <summary>
+    /// Returns a sorted copy, so the list in DataManager keeps the received order. Discounts that
+    /// tie stay in that order too.
+    /// </summary>
+    private List<DescuentoActivoServicioViewModel> OrdenarDescuentosServicio()
+    {
+        var recibidos = DataManager.Instance.descuentosServiciosParticular;
+
+        switch (orden)
+        {
+            case OrdenLista.MayorDescuento:
+                return recibidos.OrderByDescending(d => d.ProcentajeDescuento).ToList();
+            case OrdenLista.MasReciente:
+                return recibidos.OrderByDescending(d => d.FechaModificacion).ToList();
+            default:
+                return recibidos.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Same as OrdenarDescuentosServicio for the discounts of a product.
+    /// </summary>
+    private List<DescuentoActivoProductoViewModel> OrdenarDescuentosProducto()
+    {
+        var recibidos = DataManager.Instance.descuentosProductosParticular;
+
+        switch (orden)
+        {
+            case OrdenLista.MayorDescuento:
+                return recibidos.OrderByDescending(d => d.PorcentajeDescuento).ToList();
+            case OrdenLista.MasReciente:
+                return recibidos.OrderByDescending(d => d.FechaModificacion).ToList();
+            default:
+                return recibidos.ToList();
+        }
+    }
+    #endregion
 }
